The newsletter opt-outs list only ever shows the newest matches up to the limit. Staff can see that more exist, but can reach older ones only by raising the limit or narrowing the search. Let them move through the whole list with a page number `p` in the address, counted from one. A number outside the list should land on the nearest existing page, and the page should know its position and whether more lies either way. After resubscribing an address, staff should return to the search, limit and page the request carried. Without `p`, the first page stays as it is.

The listing counts every match, sorts by CreatedAt with the newest first and then by Email, and takes the first limit rows. Nothing moves the starting point, so Take always cuts from the top. Window receives the true total, which means the model knows that more addresses exist while giving no direct way to them. That is the gap: the number is honest, but the rows behind it are out of reach.

A viewer has two ways round it today. They can ask for a larger limit, as far as ListSearch.Limit allows, and it probably caps the value. Or they can narrow the search until the wanted address rises into the first rows, which needs some knowledge of the address beforehand. Neither helps somebody who simply wants to go through the older opt-outs in order.

The second half of the problem is the return from a resubscribe. OnPostResubscribeAsync ends in a bare RedirectToPage, so the search and the limit are dropped and the viewer lands on the unfiltered top of the list. That is a nuisance now, and it becomes worse once there are pages: somebody working on page three would be thrown back to page one after every address. So I treat moving through the list and keeping one's place in it as one piece of work.

I choose numbered pages with Skip and Take over continuing from the last row seen. Continuing from a CreatedAt and Email pair copes better with very long lists, but it needs a composite comparison in the query and cannot say which page the viewer is on. The total is already counted on every request, so the page count costs only arithmetic. Raising the default limit instead would only move the point where the list is cut off.

The number is bound from the query as p, in the same way limit is bound under its own short name. I avoid page as the key because Razor Pages uses that route value for the page path itself, and binding an integer to it invites confusion. The property is ListPage, since PageModel already has a Page method. It defaults to 1, so an address without p gives the same starting point as now.

Take 120 matches and a requested limit of 50, assuming ListSearch.Limit passes 50 through. Under the present lines the viewer gets the newest 50 and Window holds 50, 120 and 50, whatever else the address says. With p=3, the new lines work out 119 / 50 + 1, which is 3 pages, skip 100 rows and show the remaining 20. FirstShown is 101, LastShown is 120, HasNewer is true and HasOlder is false. Window then holds 20, 120 and 50, so it keeps its meaning of rows shown, total and limit.

Numbers outside the list need a decision. I clamp ListPage between 1 and the page count rather than answering with an error or an empty table. Zero and negative numbers become the first page, and a number that is too high becomes the last. This is more than tidiness, because a resubscribe can shorten the list while the viewer stands at its end.

Suppose there are 101 matches at 50 a page and the viewer is on page 3, which holds a single address. They resubscribe it, and the lifted opt-out presumably leaves the list. The redirect still asks for p=3, but the count is now 100, 99 / 50 + 1 gives 2, and the viewer sees positions 51 to 100. Without the clamp they would get an empty table while the total still says 100. Today the same action ends at the top of the unfiltered list.

An empty result also has to be sane. With no matches the page count is held at one, so the clamp never receives an upper bound below its lower one, and FirstShown and LastShown are both zero rather than claiming that row one is on view. The same helper returns one page if the limit is ever zero or less, which avoids a division by zero. ListSearch.Limit probably never returns such a value, but the guard is a single condition.

Ordering matters more once rows are split over several queries. The present sort settles equal timestamps by Email, which is enough if an address can appear only once at a given moment. I would rather not rest paging on that, so Id becomes the last key. It only decides between rows that agree on both CreatedAt and Email, whose order is undefined at present, so the newest-first order that viewers know is untouched. With a total order, an unchanged list repeats no row and loses none between neighbouring pages.

The list can still change between two requests. A new opt-out arriving at the top pushes everything down one place, so the last row of one page may turn up again as the first of the next. That is the usual price of numbered pages, and it seems acceptable for an administrative list that moves slowly. A deletion between the count and the fetch could at worst give a short or empty page, and FirstShown then falls back to zero because it is taken from the rows that actually came back.

For the links and the redirect I want a single place that decides which values travel. RouteTo builds them for a given page: the search when it is not blank, the limit when one was asked for, and p only above one, so the first page keeps a clean address. It passes on the limit as the viewer asked for it, not the resolved one, so a blank limit goes on meaning the default. It returns a string dictionary, which suits both RedirectToPage and the route data attribute of the anchor tag helper. Numbers are written with the invariant culture, because they belong to an address and not to the page's text.

On a post these properties are filled from whatever the request carries. If the resubscribe form sends none of them, RouteTo returns an empty dictionary and the redirect goes where it goes today. The markup will probably need to pass RouteTo(ListPage) in the form's action and offer links to the neighbouring pages, and that still has to be checked. The handler signatures remain as they are, so present requests still bind, and the addresses work for anybody who types p by hand.

A test should seed more rows than the limit, some sharing a timestamp, and check that walking from page 1 to ListPages yields every visible address exactly once, newest first. It should pin down p at 0, at -1 and far beyond the end, along with the empty list. An exact multiple, such as 100 rows at 50, must give 2 pages and not 3. For the post, I would check that the redirect carries the search, the limit and p when they were sent, and carries nothing when they were not. The existing first-page result, including the three Window values, should be asserted without p to show that the default is intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CustomerPortal.Data;
 using CustomerPortal.Services.Lists;
 using CustomerPortal.Services.Mailings;
@@ -9,7 +10,7 @@
 namespace CustomerPortal.Pages.Admin.Mailings;
 
 /// <summary>
-/// The newsletter opt-outs that may be seen, resubscribing an address.
+/// The newsletter opt-outs that may be seen, a page at a time, and resubscribing an address.
 /// </summary>
 public partial class OptOutsModel : PageModel
 {
@@ -44,9 +45,42 @@
     public int? Limit { get; set; }
 
     /// <summary>
+    /// Which page of the matching addresses to show, counted from one. Once the list is loaded, a
+    /// number outside it has been moved to the nearest page that exists.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "p")]
+    public int ListPage { get; set; } = 1;
+
+    /// <summary>
+    /// How many pages the matching addresses fill; an empty list still has one.
+    /// </summary>
+    public int ListPages { get; private set; } = 1;
+
+    /// <summary>
     /// The part of the list the table shows.
     /// </summary>
     public ListWindow Window { get; private set; } = new(0, 0, ListSearch.PageSize);
+
+    /// <summary>
+    /// The position of the first address shown among all matches, counted from one; zero when
+    /// nothing is shown.
+    /// </summary>
+    public int FirstShown { get; private set; }
+
+    /// <summary>
+    /// The position of the last address shown among all matches; zero when nothing is shown.
+    /// </summary>
+    public int LastShown => FirstShown == 0 ? 0 : FirstShown + Addresses.Count - 1;
+
+    /// <summary>
+    /// Whether a page with newer opt-outs comes before this one.
+    /// </summary>
+    public bool HasNewer => ListPage > 1;
+
+    /// <summary>
+    /// Whether a page with older opt-outs follows this one.
+    /// </summary>
+    public bool HasOlder => ListPage < ListPages;
 
     public async Task OnGetAsync(CancellationToken ct)
     {
@@ -61,17 +95,31 @@
         }
 
         var limit = ListSearch.Limit(Limit);
-        // The count is taken before Take, so the total covers every match while the page shows at
-        // most the limit.
+        // The count is taken before Skip and Take, so the total covers every match while the page
+        // shows at most the limit.
         var total = await query.CountAsync(ct);
+        ListPages = PagesFor(total, limit);
+        // A resubscribe can empty the last page, so a number past the end shows the last page that
+        // is left instead of an empty table.
+        ListPage = Math.Clamp(ListPage, 1, ListPages);
+        var skipped = (ListPage - 1) * limit;
         // Ordering by Email after CreatedAt keeps rows that share a timestamp in a steady order.
-        var shown = await query.OrderByDescending(o => o.CreatedAt).ThenBy(o => o.Email).Take(limit).ToListAsync(ct);
+        // Id settles any tie that is left, so neighbouring pages neither repeat nor miss a row.
+        var shown = await query
+            .OrderByDescending(o => o.CreatedAt)
+            .ThenBy(o => o.Email)
+            .ThenBy(o => o.Id)
+            .Skip(skipped)
+            .Take(limit)
+            .ToListAsync(ct);
         Addresses = shown;
+        FirstShown = shown.Count == 0 ? 0 : skipped + 1;
         Window = new ListWindow(Addresses.Count, total, limit);
     }
 
     /// <summary>
-    /// Lifts an address's opt-out, so the list is wanted again.
+    /// Lifts an address's opt-out, so the list is wanted again, and goes back to the search, limit
+    /// and page that the request carried.
     /// </summary>
     public async Task<IActionResult> OnPostResubscribeAsync(Guid id, CancellationToken ct)
     {
@@ -88,7 +136,29 @@
         {
             TempData["Message"] = _loc["{0} receives newsletters again.", optOut.Email].Value;
         }
-        return RedirectToPage();
+        return RedirectToPage(RouteTo(ListPage));
+    }
+
+    /// <summary>
+    /// The route values that lead to a page of the list under the same search and limit.
+    /// </summary>
+    public Dictionary<string, string> RouteTo(int listPage)
+    {
+        var route = new Dictionary<string, string>();
+        if (!string.IsNullOrWhiteSpace(Search))
+        {
+            route[nameof(Search)] = Search;
+        }
+        // The limit is passed on as it was asked for, so a blank one keeps meaning the default.
+        if (Limit is { } limit)
+        {
+            route["limit"] = limit.ToString(CultureInfo.InvariantCulture);
+        }
+        if (listPage > 1)
+        {
+            route["p"] = listPage.ToString(CultureInfo.InvariantCulture);
+        }
+        return route;
     }
 
     /// <summary>
@@ -114,6 +184,12 @@
         var mine = (await _access.AddressesOfAsync(staff, ct)).ToList();
         return all.Where(o => mine.Contains(o.Email));
     }
+
+    /// <summary>
+    /// How many pages of at most the limit the total fills, never less than one.
+    /// </summary>
+    private static int PagesFor(int total, int limit) =>
+        total <= 0 || limit <= 0 ? 1 : (total - 1) / limit + 1;
 
     /// <summary>
     /// The customer company a contact address belongs to.
